The settings these tests change last for the whole process, yet some tests do not reliably put them back. The remember strategy is restored only if every assertion before it passes, the event callback stays registered after its test, and discovery can be left running. One failure can therefore spoil later tests and hide its own cause. Every test here should undo these changes even when it fails halfway. The suite should also show that the undoing works: a cleared destination, a listed terminal, re-enabled LAN and a replaced callback should each have a case.

The settings under test belong to the process and not to a test object, so a test that changes one owes the next test a clean state. The header comment already promises this: each test puts the setting back, often in a finally block. When I compare that promise with the test bodies, it holds only in part, and the gaps matter most on the day something fails.

The clearest gap is the remember strategy. The test chooses RememberStrategy.RememberThisTerminal, pays, runs a series of clear calls, and only in its last statement chooses RememberStrategy.ChooseEveryTime. Suppose ClearRememberOptions("DX0001") returns false. Under the present lines Assert.True throws there, the last statement is never reached, and the process keeps remembering the terminal. Any later payment then runs under a strategy its test did not ask for. With the new lines the same false still fails the test, but the way back is already registered, so the remembered terminal is cleared and ChooseEveryTime is chosen before the next test starts.

The event test has a different fault, because it leaks even when it passes. It sets a callback that adds every notification to its local list, and nothing sets another one afterwards. Later payments in the process probably go on calling into a list nobody reads. That is harmless to look at, but it is exactly the kind of carried-over state the header says does not exist.

Discovery is the third case. The mapping test asserts ShowAllService between starting and stopping, so a false from ShowAllService throws before StopDiscoverServices is called. The connection method test starts discovery, ignores the returned bool, and goes straight to Assert.Empty(found) without a stop. If the start were refused there, found would still be null, and the failure would speak of a null collection when the real news is the refusal.

I considered wrapping each of these bodies in its own try and finally, the pattern the file already uses. It would work, but it pushes the restoring code far from the change it undoes, and two independent restores in one finally need nesting if the first may throw. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails, which gives me a natural place for this. So the class implements IDisposable and holds a stack of actions, and a test registers the way back just before it makes the change.

A fixed reset of everything in Dispose would be shorter still. I decide against it because every test would then touch settings it never changed, and the reader could no longer see from a test what it disturbs. With the stack, a test that registers nothing costs nothing: Dispose finds an empty stack and returns.

Order and failure both need care. A stack undoes the latest change first, which is the usual safe order. In the remember test the strategy is registered first and the clearing second, so the remembered terminal is cleared and then the strategy goes back. Dispose catches an exception from each action, carries on with the rest, and throws an AggregateException at the end if anything failed. A broken restore is therefore reported, and it does not stop the other restores.

Return values deserve a decision too. Choosing ChooseEveryTime on the way back is asserted, because a refusal there means later tests are compromised and I want to know. Clearing "DX0001" is not asserted, because in a passing run the test has already cleared it and I should check, not assume, what the library returns when nothing is left. The same holds for taking DX0001 off the access list a second time.

For discovery I add a small helper that starts, asserts the start, stops, asserts the stop, and returns the list. Once the start is accepted, nothing between the two calls can throw, so it needs no registered action. It relies on the list arriving before the start call returns, which the connection method test already relies on when it reads found on the very next line. The mapping test keeps its own sequence, since it lists services while discovery runs. It now stores the answer of ShowAllService, stops, and only then asserts that answer.

The finally blocks that exist already run on failure, so I leave them alone. Converting them would re-indent whole tests for no gain in behaviour. The header comment now names both ways, and it adds the remember strategy and the event callback to the settings it lists.

Restoring is only worth something if the restoring calls work, so I add cases for that. One test sends payments to port 9999, gets the 1001 error, calls Stand.ClearSettingOption and expects SUCC. The destination is still the bad one at the moment of clearing, so a clear that did nothing would give 1001 again and fail. In the connection method test, enabling LAN alone after USB and UART must bring back exactly one terminal with Sn DX0001. An empty list on its own could also come from a discovery that had stopped finding anything.

The access list test gains the other half of its rule. With only "OTHER" listed, the payment gives a 1003 error. Once DX0001 is added beside it, the payment should give SUCC, and once DX0001 is taken off again it should return to 1003. This pins down that listing admits a terminal and that removing one entry leaves the other in force. It presumes that AddDeviceAccessList appends and does not replace, which its name suggests and the return to 1003 verifies.

Silencing a callback means setting an empty one, because I do not know that null is accepted. That works only if a later callback replaces the earlier one, so a test states it. It collects one exchange in a first list, sets a second callback, notes the first list's count, pays again, and expects the count unchanged while the second list receives COMP. Waiting for COMP before switching keeps late notifications from confusing the count. The polling loop moves into a helper, since both tests need it, with the same 50 rounds of 100 ms.

One thing stays open. The remember test also sets IsShowRememberOption(true) and IsShowSettingOption(false), and those lines do not say what the values were before. I leave them as they are, because guessing a default would itself disturb the process. The added payment after ChooseEveryTime at least shows that the state this test leaves behind is one in which a payment succeeds.

@@ -2,10 +2,12 @@
  * Exercises the static RetailerSettingManager and the RetailerManager event callback against a
  * native library whose settings last for the whole process. Most tests change one setting, run a
  * one-unit payment through PaymentOutcome, and check whether the exchange ends in a result or in
- * an error whose text begins with a numeric code. Each test then puts the setting back, often in a
- * finally block, so that one test's destination, access list or connection methods do not change
- * the outcome of a later test.
+ * an error whose text begins with a numeric code. Each test then puts the setting back, in a
+ * finally block or through PutBackAfterTest, so that one test's destination, access list,
+ * connection methods, remember strategy or event callback do not change the outcome of a later
+ * test, even when the test fails halfway.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -16,8 +18,31 @@
     /// The static RetailerSettingManager and the event notification; each test puts the
     /// process-wide settings back.
     /// </summary>
-    public class SettingsAndEventTests
+    public class SettingsAndEventTests : IDisposable
     {
+        private readonly Stack<Action> _putBacks = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and undoes the latest change first. A put-back
+        /// that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_putBacks.Count > 0)
+            {
+                try { _putBacks.Pop().Invoke(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Registers how to undo a change; called just before the change is made.</summary>
+        private void PutBackAfterTest(Action putBack)
+        {
+            _putBacks.Push(putBack);
+        }
+
         /// <summary>
         /// Reduces a payment to one string: the Response value on success, or the "code message"
         /// text when the error callback fired. Result throws XunitException when an error arrived
@@ -42,6 +67,28 @@
             }
         }
 
+        /// <summary>One complete discovery, stopped again before its list is returned.</summary>
+        private static IReadOnlyList<DiscoveredTerminalInfo> Discover()
+        {
+            IReadOnlyList<DiscoveredTerminalInfo> found = null;
+            Assert.True(RetailerSettingManager.StartDiscoverServices(list => found = list));
+            Assert.True(RetailerSettingManager.StopDiscoverServices());
+            return found;
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms intervals, about 5 seconds, for the COMP event. Returns
+        /// either way; the caller's assertions report a missing event.
+        /// </summary>
+        private static void WaitForCompletion(List<EventNotificationParam> events)
+        {
+            for (int wait = 0; wait < 50; wait++)
+            {
+                lock (events) if (events.Exists(e => e.Event == EventToNotifyCode.COMP)) return;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void DiscoveryAndServiceListAreMapped()
         {
@@ -52,8 +99,10 @@
             IReadOnlyList<TerminalServiceInfo> services = null;
 
             Assert.True(RetailerSettingManager.StartDiscoverServices(list => found = list));
-            Assert.True(RetailerSettingManager.ShowAllService(list => services = list));
+            // Checked only after the stop, so that a refusal cannot leave discovery running.
+            bool listed = RetailerSettingManager.ShowAllService(list => services = list);
             Assert.True(RetailerSettingManager.StopDiscoverServices());
+            Assert.True(listed);
 
             Assert.Equal("DX0001", Assert.Single(found).Sn);
             Assert.Equal(TerminalCommunicationType.LAN, found[0].CommunicationType);
@@ -65,7 +114,6 @@
         [Fact]
         public void ConnectionMethodsFilterDiscovery()
         {
-            IReadOnlyList<DiscoveredTerminalInfo> found = null;
             try
             {
                 // An undefined ConnectionMethod value (9) is refused with false. Enabling only USB
@@ -73,8 +121,10 @@
                 // discovery yields an empty list.
                 Assert.False(RetailerSettingManager.EnableConnectMethod((ConnectionMethod)9));
                 Assert.True(RetailerSettingManager.EnableConnectMethod(ConnectionMethod.USB, ConnectionMethod.UART));
-                RetailerSettingManager.StartDiscoverServices(list => found = list);
-                Assert.Empty(found);
+                Assert.Empty(Discover());
+                // LAN alone brings the terminal back, so the empty list came from the filter.
+                Assert.True(RetailerSettingManager.EnableConnectMethod(ConnectionMethod.LAN));
+                Assert.Equal("DX0001", Assert.Single(Discover()).Sn);
             }
             finally
             {
@@ -106,6 +156,18 @@
         }
 
         [Fact]
+        public void ClearingABadDestinationLetsPaymentsThroughAgain()
+        {
+            // The destination is still the bad one when it is cleared, so the second payment
+            // succeeds only if the clearing works.
+            PutBackAfterTest(() => Stand.ClearSettingOption());
+            Assert.True(RetailerSettingManager.Destination(Destinations.TerminalOnLan("127.0.0.1", "9999")));
+            Assert.StartsWith("1001 ", PaymentOutcome());
+            Stand.ClearSettingOption();
+            Assert.Equal("SUCC", PaymentOutcome());
+        }
+
+        [Fact]
         public void AccessListRefusesATerminalLeftOffIt()
         {
             // Once only "OTHER" is on the access list, the terminal DX0001 is refused with 1003.
@@ -119,6 +181,13 @@
                 Assert.True(RetailerSettingManager.GetDeviceAccessList(l => list = l));
                 Assert.Equal("OTHER", Assert.Single(list).sn);
                 Assert.StartsWith("1003 ", PaymentOutcome());
+                // Listed beside "OTHER" the terminal is admitted; taken off again it is refused.
+                var terminal = new[] { new WhiteDeviceInfo("DX0001") };
+                PutBackAfterTest(() => RetailerSettingManager.RemoveDeviceAccessList(terminal));
+                Assert.True(RetailerSettingManager.AddDeviceAccessList(terminal));
+                Assert.Equal("SUCC", PaymentOutcome());
+                Assert.True(RetailerSettingManager.RemoveDeviceAccessList(terminal));
+                Assert.StartsWith("1003 ", PaymentOutcome());
                 Assert.True(RetailerSettingManager.RemoveDeviceAccessList(other));
                 Assert.Equal("SUCC", PaymentOutcome());
             }
@@ -134,6 +203,8 @@
             // Sets a remember strategy, then runs ClearRememberOptions once each by serial, by
             // service type and by category, and checks that an undefined category (9) is refused.
             // The test ends on ChooseEveryTime so that later tests run with that strategy.
+            PutBackAfterTest(() => Assert.True(RetailerSettingManager.ChooseRememberStrategy(RememberStrategy.ChooseEveryTime)));
+            PutBackAfterTest(() => RetailerSettingManager.ClearRememberOptions("DX0001"));
             Assert.True(RetailerSettingManager.ChooseRememberStrategy(RememberStrategy.RememberThisTerminal));
             Assert.Equal("SUCC", PaymentOutcome());
             Assert.True(RetailerSettingManager.ClearRememberOptions("DX0001"));
@@ -143,24 +214,20 @@
             Assert.True(RetailerSettingManager.IsShowRememberOption(true));
             Assert.True(RetailerSettingManager.IsShowSettingOption(false));
             Assert.True(RetailerSettingManager.ChooseRememberStrategy(RememberStrategy.ChooseEveryTime));
+            Assert.Equal("SUCC", PaymentOutcome());
         }
 
         [Fact]
         public void EventNotificationReportsTheExchangesOfTheTerminal()
         {
+            PutBackAfterTest(() => RetailerManager.SetOnEventNotificationCallback(ignored => { }));
             var events = new List<EventNotificationParam>();
             // The callback can run on another thread, so both the callback and the reader lock the
             // same list.
             RetailerManager.SetOnEventNotificationCallback(e => { lock (events) events.Add(e); });
 
             PaymentOutcome();
-            // Polls up to 50 times at 100 ms intervals, about 5 seconds, for the COMP event. The
-            // loop ends either way, and the assertions below report a missing event.
-            for (int wait = 0; wait < 50; wait++)
-            {
-                lock (events) if (events.Exists(e => e.Event == EventToNotifyCode.COMP)) break;
-                Thread.Sleep(100);
-            }
+            WaitForCompletion(events);
 
             lock (events)
             {
@@ -168,5 +235,28 @@
                 Assert.Contains(events, e => e.Event == EventToNotifyCode.COMP && e.EventTime.Length > 0);
             }
         }
+
+        [Fact]
+        public void ALaterEventCallbackReplacesTheEarlierOne()
+        {
+            // Putting the callback back means setting an empty one, which silences the old one only
+            // if the manager keeps the latest callback alone.
+            PutBackAfterTest(() => RetailerManager.SetOnEventNotificationCallback(ignored => { }));
+            var earlier = new List<EventNotificationParam>();
+            var later = new List<EventNotificationParam>();
+            RetailerManager.SetOnEventNotificationCallback(e => { lock (earlier) earlier.Add(e); });
+            PaymentOutcome();
+            WaitForCompletion(earlier);
+
+            RetailerManager.SetOnEventNotificationCallback(e => { lock (later) later.Add(e); });
+            int heard;
+            lock (earlier) heard = earlier.Count;
+            Assert.True(heard > 0);
+            PaymentOutcome();
+            WaitForCompletion(later);
+
+            lock (later) Assert.Contains(later, e => e.Event == EventToNotifyCode.COMP);
+            lock (earlier) Assert.Equal(heard, earlier.Count);
+        }
     }
 }
